Saved connections do not always spell names the way the catalog does. A provider saved with other casing, spaces, hyphens or underscores than its built-in id silently becomes OpenAI. A parameter saved in different casing keeps that casing in the config, and one with different separators is dropped. Such connections should reach their own provider, and supported parameters should arrive under the catalog's name. If several saved spellings mean the same parameter, only the closest should remain. Truly unknown providers must still fall back to OpenAI, unsupported parameters must still be dropped, and extra parameters must stay exactly as typed.

The mapper takes names from two places that are written independently: the saved connection and the built-in catalog. For providers, ResolveDescriptor walks BuiltInDescriptors.All and compares each id with StringComparison.Ordinal. The comment there admits the consequence: ids must already be in descriptor casing, and that is guaranteed only for the openai and azure-openai cases. Every other descriptor is reachable only if the connection holds its id character for character.

When that comparison fails, nothing signals it. The method builds an OpenAI descriptor and returns it, so a provider the catalog does know is treated like one it has never heard of. The config's DescriptorId comes from that descriptor, so the mistake travels on with the result. The fallback itself is deliberate and I want to keep it; the trouble is that it also catches names which differ only cosmetically.

Parameters have a milder form of the same weakness. FilterToSupportedParameters builds a case-insensitive set of allowed keys, but writes each surviving value back under the persisted key into an ordinal dictionary. A key saved as Temperature is therefore accepted as supported and then handed on as Temperature, although the catalog says temperature. Code that later looks the value up by the catalog name probably misses it; I still have to check how the client reads the dictionary, but the mismatch is real in the result either way.

Separators are worse for parameters than casing. If the catalog declares max_tokens, a value saved under MaxTokens or max-tokens is not in the set at all, because ignoring case does not bridge an underscore. The value vanishes, and the user sees a setting that has no effect.

Since both problems are one question, namely which catalog name a saved name means, I want one rule to answer it for both. The smallest alternative is to swap the ordinal comparison in ResolveDescriptor for a case-insensitive one. That helps a name in display casing, but not a display name with a space where the id has a hyphen, and it leaves the parameter keys alone. Another alternative is a table of aliases in NormalizeDescriptorId, which would need a new entry for each descriptor and would drift from the catalog.

So I rank a match rather than answer yes or no. CompareNames returns Exact for an ordinal match, IgnoringCase when only casing differs, IgnoringSeparators when the names agree once whitespace, hyphens and underscores are removed, and None otherwise. The order of the enum members matters, because the lookups compare them with the greater-than operator. An exact id therefore beats a looser one wherever it sits in the catalog, which means every connection that matches exactly today gets the same descriptor as before.

Take a catalog that contains an id local-gateway, and a connection whose provider is Local Gateway. Under the present lines the string passes through normalisation, the ordinal comparison with local-gateway is false, and the result is an OpenAI descriptor. Under the new lines the first two comparisons fail as well, but both names reduce to the same letters, so CompareNames gives IgnoringSeparators and the local-gateway descriptor is returned. A provider named something-else still matches nothing in such a catalog and still ends at CreateOpenAI.

For parameters, suppose the catalog has temperature and max_tokens, and the connection holds Temperature = 0.2 and MaxTokens = 500. Today the filtered dictionary has a single entry, Temperature with 0.2. With the new lookup it has two, temperature with 0.2 and max_tokens with 500. The filter's purpose is untouched: a sampling parameter that the effective catalog for a reasoning model leaves out matches no name in it and is still dropped.

Translating keys creates a case that did not exist before, because two saved spellings can now land on the same catalog name. At present Temperature and temperature sit side by side in the ordinal dictionary. I keep the closest spelling by remembering the match quality per catalog name: an earlier value stays when its match is at least as good, and is replaced when a better one arrives. With Temperature = 0.2 followed by temperature = 0.7, the result is temperature with 0.7, and the reverse order gives the same. Only between equally loose spellings does the first one encountered win.

Nulls fit in without extra work. The filter runs on the copy from which nulls are already stripped, so an unset temperature cannot displace a set Temperature. That is worth stating in the comment next to the config, since the order of the two steps now carries more weight than before.

Normalisation needs a small adjustment too. Its rules look at the raw string, so a leading space is enough to defeat the comparison with OpenAI. Trimming first settles that, and it lets the Azure OpenAI string be recognised with stray whitespace around it as well. A provider made only of whitespace now counts as missing; it ends at OpenAI today through the fallback, so the provider chosen is the same. In the comparison I also make sure that a name made only of separators matches nothing, because otherwise two empty remainders could count as equal.

I leave dots out of the ignored characters on purpose. In a parameter name a dot can plausibly stand for nesting, and folding it away might join two settings that are not the same thing. Extra parameters stay outside the whole scheme: they are free-form request fields, the catalog has no say over them, and the exact key the user typed is what should be sent. When the filter returns its source early there are no catalog names to translate to, so those keys also stay as persisted.

The signature of Map does not change, which matters because the assistant search service deconstructs the returned pair and the translation provider's language direction keeps it in a variable. What they can notice is the content: a different descriptor for a connection that used to fall through to OpenAI, and catalog spelling in ParameterValues. Someone may have a connection that works today only because its misspelled provider is treated as OpenAI. That is the one behavioural risk I see, and honouring the provider the user actually named is still the right outcome.

Tests should pin the ranking first: a built-in id in its own spelling, in different casing, and with separators swapped should all yield the same DescriptorId, while an unknown name yields the OpenAI one. For parameters I would check that keys come back in catalog spelling, that the exact spelling wins over a looser one in both insertion orders, that a null under the exact spelling does not hide a value under another, and that a parameter outside the catalog is still removed. A last case should show an extra parameter with unusual casing coming through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorneRix.Provider.API.Models;
 using DorneRix.Provider.API.Abstractions;
 
@@ -15,6 +16,10 @@
     /// <see cref="NormalizeDescriptorId"/>), any unrecognised id falls back to the
     /// OpenAI descriptor (which still understands the historical "Azure OpenAI" display
     /// string through the azure-openai descriptor's transport).
+    ///
+    /// Provider ids and catalog parameter names may be persisted in more than one spelling.
+    /// Both are matched through <see cref="CompareNames"/>, and the resulting config carries the
+    /// catalog's spelling wherever a match is found.
     /// </summary>
     public static class ProviderConfigMapper
     {
@@ -26,8 +31,8 @@
         {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
 
-            // Unknown provider strings pass through unchanged, and ResolveDescriptor then falls
-            // back to OpenAI when no built-in id matches exactly.
+            // Provider strings without a rule of their own are only trimmed here; ResolveDescriptor
+            // then falls back to OpenAI when no built-in id matches in any accepted spelling.
             var descriptorId = NormalizeDescriptorId(connection.Provider);
             var descriptor = ResolveDescriptor(descriptorId);
 
@@ -59,7 +64,8 @@
 
             // Extra parameters are user-supplied free-form request fields, not members of
             // the descriptor's SupportedParameters catalog. They always survive the
-            // supported-parameters filter below intentionally.
+            // supported-parameters filter below intentionally, under the exact key the user
+            // typed.
             var extraParameters = new Dictionary<string, object?>(StringComparer.Ordinal);
             if (connection.ExtraParameters != null)
             {
@@ -71,7 +77,8 @@
             }
 
             // The filter below runs on the null-stripped copy, so it never reintroduces dropped
-            // keys.
+            // keys, and an unset value under one spelling cannot displace a set value under
+            // another.
             var config = new ProviderConfig
             {
                 DescriptorId = descriptor.Id,
@@ -103,6 +110,9 @@
         /// other parameter) into the new model's request — e.g. o1/o3 reject every sampling
         /// parameter. The effective catalog follows the connection's resolved reasoning flag
         /// through the shared reasoning-variant resolver.
+        ///
+        /// Surviving values are returned under the catalog's parameter names, whatever spelling
+        /// they were persisted in. When no catalog is known, the keys stay as persisted.
         /// </summary>
         private static Dictionary<string, object?> FilterToSupportedParameters(
             ProviderDescriptor descriptor,
@@ -120,16 +130,19 @@
                 return source;
             }
 
-            // Membership ignores case, but the output keeps the persisted key spelling and ordinal
-            // comparer.
-            var allowedKeys = new HashSet<string>(effective.Keys, StringComparer.OrdinalIgnoreCase);
             var filtered = new Dictionary<string, object?>(StringComparer.Ordinal);
+            var matches = new Dictionary<string, NameMatch>(StringComparer.Ordinal);
             foreach (var kvp in source)
             {
-                if (allowedKeys.Contains(kvp.Key))
-                {
-                    filtered[kvp.Key] = kvp.Value;
-                }
+                var catalogName = FindCatalogName(effective.Keys, kvp.Key, out var match);
+                if (catalogName == null) continue;
+
+                // Several persisted spellings can mean one catalog name. The closest one wins, and
+                // among equally close ones the first stays.
+                if (matches.TryGetValue(catalogName, out var earlier) && earlier >= match) continue;
+
+                matches[catalogName] = match;
+                filtered[catalogName] = kvp.Value;
             }
 
             return filtered;
@@ -138,13 +151,17 @@
         private static string NormalizeDescriptorId(string? provider)
         {
             // A missing provider means OpenAI, matching the fallback for unknown ids.
-            if (string.IsNullOrEmpty(provider))
+            if (string.IsNullOrWhiteSpace(provider))
             {
                 return "openai";
             }
 
+            // Stray whitespace must not hide a name from the rules below.
+            provider = provider.Trim();
+
             // Persisted "OpenAI" (legacy display casing) and the SDK-style "Azure OpenAI"
-            // string both map to a known descriptor; anything unknown defaults to OpenAI.
+            // string both map to a known descriptor; any other string is left for
+            // ResolveDescriptor to match.
             if (string.Equals(provider, "OpenAI", StringComparison.OrdinalIgnoreCase))
             {
                 return "openai";
@@ -162,18 +179,96 @@
 
         private static ProviderDescriptor ResolveDescriptor(string id)
         {
+            ProviderDescriptor? closest = null;
+            var closestMatch = NameMatch.None;
             foreach (var descriptor in BuiltInDescriptors.All)
             {
-                // Ordinal match: ids must already be in descriptor casing, which
-                // NormalizeDescriptorId guarantees only for the openai and azure-openai cases.
-                if (string.Equals(descriptor.Id, id, StringComparison.Ordinal))
-                {
-                    return descriptor;
+                // An exact id always beats a looser match; equally close ids keep catalog order.
+                var match = CompareNames(descriptor.Id, id);
+                if (match > closestMatch)
+                {
+                    closest = descriptor;
+                    closestMatch = match;
                 }
             }
 
             // A fresh OpenAI descriptor is built per call instead of reusing the catalog instance.
-            return BuiltInDescriptors.CreateOpenAI();
+            return closest ?? BuiltInDescriptors.CreateOpenAI();
+        }
+
+        /// <summary>
+        /// How closely a persisted name matches a catalog name. Ordered from worst to best, so
+        /// two results can be compared directly.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            IgnoringSeparators,
+            IgnoringCase,
+            Exact
+        }
+
+        /// <summary>
+        /// Compares a persisted name with a catalog name. Casing, whitespace, hyphens and
+        /// underscores never keep two names apart; the result says what had to be ignored.
+        /// </summary>
+        private static NameMatch CompareNames(string catalogName, string persistedName)
+        {
+            if (string.Equals(catalogName, persistedName, StringComparison.Ordinal))
+            {
+                return NameMatch.Exact;
+            }
+
+            if (string.Equals(catalogName, persistedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.IgnoringCase;
+            }
+
+            // A name made only of separators has nothing left to compare and matches nothing.
+            var persistedKey = RemoveSeparators(persistedName);
+            if (persistedKey.Length > 0
+                && string.Equals(RemoveSeparators(catalogName), persistedKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.IgnoringSeparators;
+            }
+
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the catalog name closest to the persisted one, or null when none matches.
+        /// </summary>
+        private static string? FindCatalogName(
+            IEnumerable<string> catalogNames,
+            string persistedName,
+            out NameMatch match)
+        {
+            string? closest = null;
+            match = NameMatch.None;
+            foreach (var catalogName in catalogNames)
+            {
+                var candidate = CompareNames(catalogName, persistedName);
+                if (candidate > match)
+                {
+                    closest = catalogName;
+                    match = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        private static string RemoveSeparators(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                // Dots are kept, because in a parameter name they can stand for nesting.
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_') continue;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         private static (string endpoint, string? deployment) ParseAzureEndpoint(string? endpoint)
